The add-agent form fails silently. If any required field is empty, no image has been saved, the chosen agent type is unknown or the priority is not a whole number, pressing the add button does nothing. The window stays open with no explanation, and the user has to guess what is wrong. The form should still refuse to save in all of these cases. It should also tell the user, in one go, every problem it found, so they can fix them all before trying again. Valid input should save and close exactly as it does now.

AddAgent_OnClick is a chain of early returns. The first guard is one long condition that ORs together IsNullOrWhiteSpace checks on the title, address, Inn, Kpp, priority, email and phone boxes and on PathToImage. The next guard checks that the combo box holds a ComboBoxItem. Then the item's text is looked up against AgentType.Title, and a null result returns. Finally, int.TryParse on the priority text returns on failure. Every one of these exits is bare, and the file's header comment states it outright: the click returns without saving or feedback. Nothing tells the user which condition tripped.

The cause is structural rather than a missing line. Because the first check is a single compound condition, the code itself does not know which field was empty. Because each later check returns immediately, at most one problem is ever detected per click. So just sticking a message before each return would tell the user about one field at a time, and only in vague terms for the first guard.

I want to turn the guards into collectors. I keep a List<string> of problems and test each field separately, adding a short message for each failure. The combo box and type lookup still run, recording either "choose an agent type" or that the selected type is not known. The priority gets two distinct messages: one when the box is empty and one when it holds something that is not a whole number. Previously an empty priority was caught by the compound check and a bad one by TryParse. Keeping both cases distinct keeps the message accurate. Only if the list is empty does the method carry on to build the Agent, add it and call SaveChanges, and that tail stays as it is.

To do this, priority and type have to be declared before the checks instead of inline. priority becomes a plain local initialised to 0 and filled by TryParse with an existing variable. type becomes a nullable local assigned inside the ComboBoxItem branch. The Agent initialiser still reads priority and type.Id unchanged. The errors.Count guard guarantees both hold real values by then, although the compiler may still warn about type being possibly null, as the original FirstOrDefault assignment already could.

For showing the messages, this class only has the XAML-generated controls it already references. I cannot add a label to the layout from here. The file already builds Avalonia objects in code, so a small modal window created in code is the self-contained choice. It has a title, a wrapping TextBlock that joins the messages with Environment.NewLine, and an OK button that closes it, shown with ShowDialog(this) and centred on the owner. I put this in a separate private async void method, mirroring how SelectImage is already written as an async void handler. That way AddAgent_OnClick keeps its public void signature, which the XAML binding and any other caller rely on, and simply fires the dialog and returns.

TextWrapping lives in Avalonia.Media, which the file does not import yet. It only imports Avalonia.Media.Imaging. So a using for Avalonia.Media comes along. SizeToContent and WindowStartupLocation are in Avalonia.Controls and Thickness in Avalonia, both already imported.

I considered an alternative suggested by the existing code: writing the problem into the window's own Title or reusing the image preview area. I reject it. The title bar is easy to miss and too short for several problems, and AgentImage exists for the logo. A modal window is also what a user of a desktop form expects when a save is refused.

The director name stays optional: DirectorNameTextBox is still not checked. I keep a comment saying so, so that is not mistaken for an oversight. PathToImage being empty now produces "select an image" rather than a silent return. That covers both a cancelled pick and a failed save in SelectAndSaveImage, since that method only sets PathToImage after bmp.Save returns. The comment claiming the click gives no feedback becomes false, so the header comment has to say instead that the window stays open and lists every problem found.

There is one ordering difference. The type lookup now runs against the database even when text fields are empty, where previously the compound guard returned first. That costs one query on an invalid click and changes no result, since nothing is saved either way. An item whose Content is null would still throw on ToString exactly as before; I leave that untouched because it is not part of this feature.

Take an example where the title is blank, the priority box says "ten", everything else is valid and a matching type is selected. Today the click hits the first guard and returns silently. After the change, the dialog lists "Title is required." and "Priority must be a whole number.", and nothing is saved. Take a second example where every field is filled, the priority is "10", an image has been saved and the type matches. Today that saves and closes, and with the new lines the error list stays empty, so the method reaches bd.Agents.Add, SaveChanges and Close with priority 10 exactly as now. A leading or trailing space around the number still parses, because int.TryParse is called the same way.

A test, most likely a UI or headless Avalonia test, should pin down three things. First, an invalid click saves no Agent row and opens a dialog whose text contains one line per problem, including the separate empty-priority and non-numeric-priority cases and the unknown-type case. Second, a fully valid form still saves exactly one row and closes the window without showing a dialog. Third, an empty director name alone never produces a message.

@@ -2,8 +2,9 @@
  * Collects a new agent's details from text boxes, a type combo box and a picked image, then stores
  * them as an Agent row through DemoAgentsContext. Picking an image saves a copy into an agents
  * folder beside the executable and records its path in PathToImage. AddAgent_OnClick requires that
- * path before it will save. A missing field, an unknown type or a non-numeric priority makes the
- * click return without saving or feedback, and a successful save closes the window.
+ * path before it will save. A missing field, an unknown type or a non-numeric priority keeps the
+ * window open without saving and lists every problem found in a small modal window, and a
+ * successful save closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using valnoto.Models;
@@ -70,35 +72,50 @@
     {
         using (var bd = new DemoAgentsContext())
         {
-            // DirectorNameTextBox is not checked, so the director name may be empty, while every
-            // other field and a saved image are required.
-            if (string.IsNullOrWhiteSpace(TitleTextBox.Text) ||
-                string.IsNullOrWhiteSpace(AddressTextBox.Text) ||
-                string.IsNullOrWhiteSpace(InnTextBox.Text) ||
-                string.IsNullOrWhiteSpace(KppTextBox.Text) ||
-                string.IsNullOrWhiteSpace(PriorityTextBox.Text) ||
-                string.IsNullOrWhiteSpace(EmailTextBox.Text) ||
-                string.IsNullOrWhiteSpace(PhoneNumberTextBox.Text)
-                || string.IsNullOrWhiteSpace(PathToImage))
+            // Every problem is collected so the user sees all of them at once. DirectorNameTextBox
+            // is not checked, so the director name may be empty, while every other field and a
+            // saved image are required.
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TitleTextBox.Text)) errors.Add("Title is required.");
+            if (string.IsNullOrWhiteSpace(AddressTextBox.Text)) errors.Add("Address is required.");
+            if (string.IsNullOrWhiteSpace(InnTextBox.Text)) errors.Add("Inn is required.");
+            if (string.IsNullOrWhiteSpace(KppTextBox.Text)) errors.Add("Kpp is required.");
+            if (string.IsNullOrWhiteSpace(EmailTextBox.Text)) errors.Add("Email is required.");
+            if (string.IsNullOrWhiteSpace(PhoneNumberTextBox.Text)) errors.Add("Phone number is required.");
+            if (string.IsNullOrWhiteSpace(PathToImage)) errors.Add("Select an image for the logo.");
+
+            // "10" passes, but "ten" is reported and the save is aborted.
+            int priority = 0;
+            if (string.IsNullOrWhiteSpace(PriorityTextBox.Text))
             {
-                return;
+                errors.Add("Priority is required.");
+            }
+            else if (!int.TryParse(PriorityTextBox.Text, out priority))
+            {
+                errors.Add("Priority must be a whole number.");
             }
 
-            if (!(TypeAgentAddCombobox.SelectedItem is ComboBoxItem item)) return;
-
-            string? selectedType = item.Content.ToString();
-            // The combo item's text must equal an AgentType.Title exactly; with no match the click
-            // returns without saving.
-            AgentType type = bd.AgentTypes.FirstOrDefault(at => at.Title == selectedType);
-
-            if (type == null)
+            AgentType? type = null;
+            if (TypeAgentAddCombobox.SelectedItem is ComboBoxItem item)
             {
-                return;
+                string? selectedType = item.Content.ToString();
+                // The combo item's text must equal an AgentType.Title exactly; with no match the
+                // type is reported as unknown and nothing is saved.
+                type = bd.AgentTypes.FirstOrDefault(at => at.Title == selectedType);
+                if (type == null)
+                {
+                    errors.Add($"Agent type \"{selectedType}\" is not known.");
+                }
+            }
+            else
+            {
+                errors.Add("Choose an agent type.");
             }
 
-            // "10" passes, but "ten" aborts the save.
-            if (!int.TryParse(PriorityTextBox.Text, out int priority))
+            if (errors.Count > 0)
             {
+                ShowValidationErrors(errors);
                 return;
             }
 
@@ -130,4 +147,32 @@
         // The preview shows the saved bitmap, or is cleared when selection or saving failed.
         AgentImage.Source = await SelectAndSaveImage();
     }
+
+    // Lists every problem found in the form in a small modal window, so the user knows why
+    // nothing was saved. The add window stays open with its inputs.
+    private async void ShowValidationErrors(IReadOnlyList<string> errors)
+    {
+        Window dialog = new Window
+        {
+            Title = "Agent not saved",
+            Width = 360,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+
+        Button okButton = new Button { Content = "OK" };
+        okButton.Click += (_, _) => dialog.Close();
+
+        StackPanel panel = new StackPanel { Margin = new Thickness(16), Spacing = 12 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = string.Join(Environment.NewLine, errors),
+            TextWrapping = TextWrapping.Wrap
+        });
+        panel.Children.Add(okButton);
+        dialog.Content = panel;
+
+        await dialog.ShowDialog(this);
+    }
 }
